The dark soul attack buff lags behind what happens on the field. The periodic check only acts when the soul percentage changes, so while the soul count stands still it neither buffs an ally who walks into range nor strips one who walks out. Souls already held when the ability starts also count for nothing until the first two-second wait is over. The buff should follow both souls and positions: present from the start, corrected at every periodic check, and at the current soul level whenever the owner's buff action fires. Allies whose situation is unchanged should not be reprocessed.

The loop in _CheckDarkSoulAndUpdate wakes every two seconds, computes the capped percentage from the soul count and compares it with _preUpPercent. Everything useful sits inside that comparison: the stripping, the new _buffLevel and the call to GiveBuffForMe. If the number is the same as last time, the tick does nothing at all, and that includes not looking at where anyone stands.

Range is decided in GiveBuff, which doubles the vertical distance and compares the squared length with _rangePow. That decision is only as fresh as the last call. From the loop, a call comes only with a new percentage; otherwise it comes through GiveBuffForMe on the owner's run.buffAction. GiveBuff is public, so something else probably calls it for single characters too, and that still has to be checked, but the loop should not depend on it.

The second gap is at the beginning. Set puts the level at 0, Start may call GiveBuffForMe at once, and with a level of 0 that call takes the removal branch. The loop then yields before its first computation. A player who already holds souls therefore gets no bonus from this code for two seconds. The same staleness shows up later: a buffAction between ticks hands out whatever level the last tick left behind.

The program sets this ability up with 12 percent per soul, a cap of 480 and a range of 20. With 10 souls the level is 120. Today the first GiveBuffForMe still works with 0, and 120 arrives after the wait. If the level is read from the souls inside GiveBuffForMe, that first call already grants 120. With 50 souls the product is 600 and the cap gives 480, exactly as now.

For positions, take a _rangePow of 400 and an ally 15 across and 7 down. The squared distance is 225 plus 196, so 421, which is outside. The ally steps to 15 across and 5 down, giving 225 plus 100, so 325, inside. With the souls still at 10, the present loop sees 120 equal to 120 and skips, so it leaves the ally without the buff. The new loop sees an ally who should hold the buff and has no record of it, and grants it on the next tick. Walking back out takes it away the same way.

The shortest cure would be to call GiveBuffForMe on every tick. I don't want that, because every ally in range would be granted the buff again every two seconds even when nothing moved, and each grant probably means recomputing stats. Keeping the present strip-and-regrant pass and running it unconditionally is worse still, since it takes the buff off everyone before putting it back.

So I keep a record per character of the percent the buff was granted at, in _grantedPercents. A character is outdated when it should hold the buff and has no record or a record at another percent, or when it should not hold it and a record exists. The loop passes only those to GiveBuff. The range and level test moves into one place, _ShouldHold, so the loop and GiveBuff cannot disagree about the edge; the comparison stays strict, so an ally at exactly 400 is still outside.

Stripping an old level also moves into GiveBuff. When the record shows a different percent, the old buff comes off with the same DelBuff and UpdateBuff pair as before, and then the new one is issued. Once the buffAction path can pick up a new level by itself, this matters: the strip in the loop would no longer be reached before that grant. The visible order shifts slightly, because each character is now stripped and served in turn instead of everyone being stripped first. The end state after a pass is the same.

The record is a memory of what this class did, not a query of the character. If something else removes the buff while the ally stays in range at the same level, the loop won't notice. That ally gets it back at the next buffAction or level change, because GiveBuff itself still grants unconditionally to anyone who should hold it. That matches what happens now, and I know of no cheap call that would ask a character whether it carries the buff.

Characters that leave _characList need care. If one returned later, perhaps reused after dying, an old record would make the loop believe it still has the buff. I drop records for anyone not in the list at each tick, but I don't strip them, since a direct GiveBuff call could have served someone unlisted and taking that away would be a new behaviour.

Destroyed needs more than clearing the records. If the component lives on for even part of a frame, a late tick would find no records, judge everyone in range as missing the buff and hand it out again. The present comparison against the previous percent mostly hides that risk. So Start keeps the coroutine handle, and Destroyed stops that one loop before the records go. I stop the single coroutine rather than all of them, because the base class might run its own.

Set has a related trap. It resets _buffLevel to 0 but leaves _preUpPercent alone, so a second call with the same soul count would leave the level at 0 while the loop sees no change. The program sets the ability up right after adding the component, so this is a latent problem, but resetting the remembered percent next to the level costs one line and keeps the two in agreement. On the next read the level returns, and allies still recorded at that percent are left alone.

The loop now works on _characList at every tick, not just when the percentage moves, so it checks for a missing list and waits for the next round, as GiveBuffForMe already does by returning. The two-second interval stays, which means a position change can still take up to that long to show. Polling faster would be a balance and cost decision, and nothing here calls for it.

A test should pin down four things. Ten souls at rate 12 give 120 on the first GiveBuffForMe, without waiting. With souls constant, an ally crossing from 421 to 325 gains the buff on the next tick and loses it after crossing back, while one who stays put triggers no grant and no UpdateBuff. A rise from 10 to 11 souls removes the 120 buff once and grants 132. Spending all souls strips everyone in the list, and after Destroyed no later tick grants anything.

@@ -1,10 +1,12 @@
 /*
  * Grants a percent attack-power buff to characters in _characList within an elliptical range, with
  * a level tied to PlayManager.DarkSoul. Set fixes the per-soul rate, the cap and a starting level
- * of 0, so nothing is granted until the coroutine raises the level. Start hooks GiveBuffForMe onto
- * run.buffAction and, for non-ComposeChart owners outside the lobby, starts a loop that every 2
- * seconds recomputes the level and, when it changes, strips and reapplies the buff. Destroyed
- * unhooks the handler and removes the buff from every listed character.
+ * of 0; the level is read from the souls whenever GiveBuffForMe or the coroutine runs. For
+ * non-ComposeChart owners outside the lobby, Start hooks GiveBuffForMe onto run.buffAction and
+ * starts a loop that every 2 seconds rereads the level and checks every listed character's position.
+ * _grantedPercents records who was given the buff and at which percent, so the loop touches only
+ * characters who crossed the edge of the range or hold the buff at an outdated level. Destroyed
+ * stops the loop, unhooks the handler and removes the buff from every listed character.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,14 @@
     int _buffId;
     MyRan myRan;
 
-    private int _preUpPercent;
+    // The percent _buffLevel currently stands for.
+    private int _curPercent;
+
+    // Characters this skill has given the buff to, with the percent it was granted at.
+    private Dictionary<Character, int> _grantedPercents = new Dictionary<Character, int>();
+
+    // Null until Start begins the loop, and for owners that never run it.
+    private Coroutine _updateLoop;
 
     int _darkSoulPerPower;
     int _maxDarkSoulPercent;
@@ -55,7 +64,7 @@
 				GiveBuffForMe();
 			}
 
-            StartCoroutine(_CheckDarkSoulAndUpdate());
+            _updateLoop = StartCoroutine(_CheckDarkSoulAndUpdate());
         }
 	}
 
@@ -67,25 +76,20 @@
         {
             yield return delay;
 
-            // Level is the rate times the soul count, capped; e.g. rate 3 with 10 souls gives 30,
-            // and a cap of 25 lowers it to 25.
-            int upPercent = Mathf.Min(_darkSoulPerPower * PlayManager.Instance.DarkSoul, _maxDarkSoulPercent);
-            // _preUpPercent starts at 0, so the first pass acts only once the computed level is
-            // nonzero.
-            if(upPercent != _preUpPercent)
+            if (_characList == null)
+                continue;
+
+            _RefreshLevel();
+            _ForgetUnlisted();
+
+            // Only characters whose record no longer fits are touched, so a tick in which nobody
+            // crossed the edge of the range and the level stood still changes nothing.
+            for (int i = 0; i < _characList.Count; i++)
             {
-                _buffLevel = new MySecurityFloat(upPercent);
-                // Every listed character loses the old instance first, with UpdateBuff only where
-                // one was removed; GiveBuffForMe then re-adds it at the new level.
-                for (int i = 0; i < _characList.Count; i++)
+                if (_IsOutdated(_characList[i]))
                 {
-                    if (_characList[i].DelBuff(_buffPId))
-                    {
-                        Singleton<BuffCollectManager>.Instance.UpdateBuff(_characList[i]);
-                    }
+                    GiveBuff(_characList[i]);
                 }
-                GiveBuffForMe();
-                _preUpPercent = upPercent;
             }
         }
     }
@@ -97,6 +101,15 @@
 			string buffPKey = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(_skillId)];
 			BaseObjPoolManager.DeleteObj(buffPKey);
 
+			// The loop must not outlive this point: with the records cleared, its next tick would
+			// grant the buff again to everyone in range.
+			if(_updateLoop != null)
+			{
+				StopCoroutine(_updateLoop);
+				_updateLoop = null;
+			}
+			_grantedPercents.Clear();
+
 			// Unhooking here stops a later buffAction call from re-granting the buff while it is
 			// being removed.
 			if(_charac != null && _charac.run != null)
@@ -121,13 +134,17 @@
 
 	public override void GiveBuff(Character charac)
 	{
-		Vector2 dm = _charac.myPos - charac.myPos;
-		dm.y *= 2;
-		// A level at or below 0.01, such as the initial 0, removes the buff instead of granting
-		// it, even inside range.
-		if(	_buffLevel.Value > 0.01f
-            && dm.x * dm.x + dm.y * dm.y < _rangePow)
+		if(_ShouldHold(charac))
 		{
+			// A buff granted at another percent comes off first, so the old and the new level
+			// never overlap.
+			int heldPercent;
+			if(_grantedPercents.TryGetValue(charac, out heldPercent) && heldPercent != _curPercent)
+			{
+				_TakeBuff(charac);
+			}
+			_grantedPercents[charac] = _curPercent;
+
 			// The buff is issued under _buffId, which Set makes equal to the skill id, and tagged
 			// with _buffPId so DelBuff and DirectDelBuff can find it.
 			Singleton<BuffCollectManager>.Instance.GiveBuff(
@@ -141,10 +158,7 @@
 		}
 		else
 		{
-			if(charac.DelBuff(_buffPId))
-			{
-				Singleton<BuffCollectManager>.Instance.UpdateBuff(charac);
-			}
+			_TakeBuff(charac);
 		}
 	}
 
@@ -153,12 +167,74 @@
         if (_characList == null)
             return;
 
+        // Souls may have changed since the last tick, so the level is read before anyone is served.
+        _RefreshLevel();
+
 		for (int i = 0; i < _characList.Count; i++)
 		{
             GiveBuff(_characList[i]);
 		}
 	}
 
+    // Reads the souls held right now. Level is the rate times the soul count, capped; e.g. rate 3
+    // with 10 souls gives 30, and a cap of 25 lowers it to 25.
+    private void _RefreshLevel()
+    {
+        int upPercent = Mathf.Min(_darkSoulPerPower * PlayManager.Instance.DarkSoul, _maxDarkSoulPercent);
+        if (upPercent != _curPercent)
+        {
+            _buffLevel = new MySecurityFloat(upPercent);
+            _curPercent = upPercent;
+        }
+    }
+
+    // A level at or below 0.01, such as 0 with no souls, means nobody holds the buff, even inside
+    // range.
+    private bool _ShouldHold(Character charac)
+    {
+        Vector2 dm = _charac.myPos - charac.myPos;
+        dm.y *= 2;
+        return _buffLevel.Value > 0.01f
+            && dm.x * dm.x + dm.y * dm.y < _rangePow;
+    }
+
+    // True when the record disagrees with the character's present position or the present level.
+    private bool _IsOutdated(Character charac)
+    {
+        int heldPercent;
+        bool isRecorded = _grantedPercents.TryGetValue(charac, out heldPercent);
+        if (_ShouldHold(charac))
+            return !isRecorded || heldPercent != _curPercent;
+
+        return isRecorded;
+    }
+
+    // UpdateBuff runs only where a buff was really removed.
+    private void _TakeBuff(Character charac)
+    {
+        _grantedPercents.Remove(charac);
+        if (charac.DelBuff(_buffPId))
+        {
+            Singleton<BuffCollectManager>.Instance.UpdateBuff(charac);
+        }
+    }
+
+    // Drops the records of characters no longer in _characList, so one that comes back later is
+    // served afresh. Their buffs are left alone.
+    private void _ForgetUnlisted()
+    {
+        List<Character> unlisted = new List<Character>(_grantedPercents.Keys);
+        for (int i = 0; i < _characList.Count; i++)
+        {
+            unlisted.Remove(_characList[i]);
+        }
+
+        for (int i = 0; i < unlisted.Count; i++)
+        {
+            _grantedPercents.Remove(unlisted[i]);
+        }
+    }
+
     public void Set(int skillId, int darkSoulPerPower, int maxDarkSoulPercent, float range)
     {
         if (myRan == null)
@@ -172,8 +248,10 @@
         _maxDarkSoulPercent = maxDarkSoulPercent;
         _buffType = BuffType.percentAtkPower;
 
-        // Starting at 0 keeps GiveBuff from granting anything before the coroutine's first change.
+        // Both go to 0 together, also when Set runs again, so the next GiveBuffForMe or coroutine
+        // tick reads the level afresh from the souls.
         _buffLevel = new MySecurityFloat(0);
+        _curPercent = 0;
         _buffId = skillId;
 
 		List<InformData> list = new List<InformData>();
